The audiogram history for one ear is always cut to the four newest entries, whatever the screen asking for it needs. A compact view wants fewer and a detailed comparison wants more, but neither can say so. Let callers state how many audiograms they want at most, with an empty list for zero or less. Existing calls must keep returning up to four.

GetAudiogramHistory takes an ear and a session handler, and nothing else. At the end of its query it drops audiograms with too few points, keeps one per creation date, sorts newest first and then applies a literal Take(4). The length of the history is therefore a decision made inside the helper, although it is really a matter of how much room the calling view has. A view that wants two entries can trim the result itself, but one that wants six has no way to recover the two that were discarded.

I want the length to be an argument while leaving the two-argument call alone. An optional parameter on the existing method would read well in source, but it changes the compiled signature, and this is a public helper in a shared UI library, so assemblies built against it would need rebuilding. A second overload avoids that: the present signature stays and forwards to the new one with a length of four. That four moves into a named constant beside Minimum_Audiogram_Points, which matches how the other limit of this query is already kept.

The limit has to stay where Take sits now, after the point filter, the one-per-date step and the sort. Applied before the point filter or the one-per-date step, it would count audiograms that are later dropped, and a request for six could come back short even though enough valid ones exist. Take six valid audiograms with distinct dates: today the result is the latest four, and there is no other answer to be had. With the new argument, asking for six gives all six, asking for two gives the latest two, and the call without a length still gives the latest four. If only three are valid, asking for six gives three, since the number is a ceiling and not a promise.

Zero and negative lengths need a defined meaning. Take would already produce nothing for them, but only after the host audiograms had been processed for no purpose. The method already answers a missing handler or EarSide.None with an empty list, so I let a length below one join that same early exit. That is consistent with the helper's lenient style, and a view that computes its free space and arrives at zero does not have to special-case it. The comments on the early exit and on the four newest both need rewording, because they would otherwise describe only the default.

Tests should pin the default first: six valid dates through the two-argument call yield four, newest first. Then the same data with lengths of two, six and ten should yield two, six and six. One case should mix in an audiogram below the point minimum and a repeated creation date, to show that neither uses up a place in the requested length. Finally, zero and a negative length should each return an empty list, not null.

@@ -16,6 +16,9 @@
     public static class AudiogramsExtension
     {
         private static readonly int Minimum_Audiogram_Points = 2;
+
+        // Length of the history for callers that do not ask for a particular one.
+        private static readonly int Default_History_Length = 4;
 
         public static void AddSessionAudiograms(this Audiograms audiograms, IAudiogram leftAudiogram, IAudiogram rightAudiogram)
         {
@@ -43,10 +46,16 @@
 
         public static List<IAudiogram> GetAudiogramHistory(this EarSide side, IFittingAPISessionPropertiesHandler sessionHandler)
         {
+            return side.GetAudiogramHistory(sessionHandler, Default_History_Length);
+        }
+
+        public static List<IAudiogram> GetAudiogramHistory(this EarSide side, IFittingAPISessionPropertiesHandler sessionHandler, int maximumCount)
+        {
             var audiogramHistory = new List<IAudiogram>();
 
-            // With no handler or no ear, the result is an empty list rather than null.
-            if (sessionHandler == null || (side == EarSide.None))
+            // With no handler, no ear or a requested length below one, the result is an empty
+            // list rather than null.
+            if (sessionHandler == null || (side == EarSide.None) || (maximumCount < 1))
             {
                 return audiogramHistory;
             }
@@ -62,14 +71,15 @@
             if (hostAudiograms != null)
             {
                 // Audiograms below the point minimum are dropped and only the first of each
-                // creation date is kept; the four newest remain, so six valid dates yield the
-                // latest four.
+                // creation date is kept; of those, at most maximumCount of the newest remain, so
+                // six valid dates and a maximum of four yield the latest four. The limit comes
+                // last so that dropped audiograms do not use up a place in the history.
                 audiogramHistory = audiogramHistory
                     .Union(hostAudiograms)
                     .Where(x => AudiogramHelpers.HasMinimumPoints(x, Minimum_Audiogram_Points))
                     .DistinctBy(x => x.CreationDate)
                     .OrderByDescending(x => x.CreationDate)
-                    .Take(4)
+                    .Take(maximumCount)
                     .ToList();
             }
 
